The ER825 receive path does not reliably turn incoming bytes into lines, and some odd input brings it down. A read that returns fewer bytes than were reported still decodes the whole buffer, so NUL characters end up in the text. A line ending in a bare LF loses its last character. A newline at the very start of the buffer throws. A short E1/E2 line indexes past its tokens and throws too. The device should be parsed correctly whether it sends CRLF or LF. No received line should crash the handler, which runs on the serial thread.

SP_DataReceived sizes a byte array from SP.BytesToRead and calls SP.Read, but it ignores the count that Read returns. It then decodes the whole array. Read may hand back fewer bytes than asked for. When it does, the unfilled tail of buf is zero bytes. Windows-1252 maps each of those to a '\0' character, and they are appended to Buffer. Trim does not treat '\0' as whitespace. So if a short read is followed by "Version 1 37\r\n", the line arrives with NULs in front of "Version". The first token then no longer equals "Version", and the reply is lost without notice.

The second problem is how a line is cut out of Buffer. The code takes Substring(0, i - 1), where i is the index of "\n". That always drops the character before the newline, on the assumption that it is "\r". If the device ever ends a line with a bare LF, the real last character goes instead. "Version 1 37\n" becomes "Version 1 3", and VersionReceived gets 3 rather than 37. If Buffer starts with "\n" (an empty LF line, or a stray LF after the previous line was consumed), i is 0. Substring(0, -1) then throws ArgumentOutOfRangeException.

That exception is worse than a lost line. The handler runs on the thread that raises DataReceived, or on the Mono polling thread, which catches only IOException. An unhandled exception there probably takes the whole process down.

ProcessE1E2 has the same kind of fault. ProcessLine sends it any line with more than three tokens whose fourth token is "E1" or "E2". ProcessE1E2 then reads split[4] and split[5] with no length check. A four-token line such as "Norm Channel 1 E1" throws IndexOutOfRangeException on split[4]. A five-token line ending in "not" throws on split[5].

For the read, I will keep the value Read returns and decode only buf[0..n) with the GetString overload that takes an index and a count. If nothing was read, the handler returns early. Buffer has no new complete line in that case, because the previous call consumed every one. I also skip calling Read when BytesToRead reported zero. There is nothing to fetch, and the Mono loop only calls in when it saw bytes anyway. I considered reading in a loop until BytesToRead is zero, but that changes nothing about correctness. Whatever arrives later raises another event or is seen by the next poll.

For line cutting, the simplest correct form is Substring(0, i).Trim(). Trim already strips a trailing "\r", so CRLF lines come out exactly as before: "ok\r\n" still gives "ok". A bare LF now keeps its last character: "Version 1 37\n" gives "Version 1 37" and the version 37. A leading "\n" now yields an empty string. ProcessLine already returns early when the split has no tokens. Leading whitespace was trimmed before and still is, so the prompt checks for "ER825>" and "ER815>" behave the same. The comment that describes dropping the character before "\n" becomes false, so it has to be rewritten. I will also note on the Buffer field that the "\r" is optional.

In ProcessE1E2, a line with fewer than five tokens has nothing to report, so it returns at once. The "not valid" test gains a check that a sixth token exists. A five-token line ending in "not" now falls through to the nine-token check, fails it, and is dropped like any other malformed line. That matches the existing rule that anything else is dropped without notice. The valid and "not valid" paths for well-formed lines are unchanged, including the NaN reporting and the one-based to zero-based channel shift.

Callers see no difference for well-formed CRLF traffic. All delegates, their arguments and the send methods stay the same. The visible changes are that LF-terminated lines now parse completely, and that short reads and short E lines no longer corrupt or crash the receive path.

A test should pin these down. It should feed "Version 1 37\n" and expect 37. It should feed "Version 1 37\r\n" and still expect 37. It should feed a lone "\n" and expect no exception and no callback. It should feed "Norm Channel 1 E1" and "Norm Channel 1 E1 not" and expect no exception and no E1E2 call. A line split across two reads, such as "Vers" followed by "ion 1 37\r\n", should still arrive as one line.

@@ -106,7 +106,8 @@
         SerialPort SP;
         /// <summary>
         /// Holds text received but not yet ended by a newline, so a line split across two reads is
-        /// joined before parsing.
+        /// joined before parsing. A line ends at "\n"; a "\r" before it is optional and is removed
+        /// by trimming.
         /// </summary>
         String Buffer = "";
         
@@ -170,10 +171,15 @@
 
         private void SP_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             var buf = new byte[SP.BytesToRead];
-            SP.Read(buf, 0, buf.Length);
+            // Read may return fewer bytes than asked for. Only the bytes actually read are
+            // decoded, so the unfilled tail of buf never turns into NUL characters.
+            int n = buf.Length > 0 ? SP.Read(buf, 0, buf.Length) : 0;
+            if (n == 0)
+                return;
+
             // Windows-1252 maps every byte to exactly one character, so no byte is lost or merged
             // between reads.
-            Buffer += Encoding.GetEncoding("Windows-1252").GetString(buf);
+            Buffer += Encoding.GetEncoding("Windows-1252").GetString(buf, 0, n);
 
             // Consumes every complete line. Any trailing partial line stays in Buffer for the next
             // read.
@@ -182,9 +188,10 @@
                 if (i == -1)
                     break;
 
-                // Drops the character before "\n", expecting CRLF endings: for "ok\r\n", i is 3
-                // and Substring(0, 2) gives "ok".
-                var line = Buffer.Substring(0, i - 1).Trim();
+                // Takes everything before "\n" and lets Trim remove a trailing "\r", so CRLF and
+                // bare LF endings both work: "ok\r\n" and "ok\n" both give "ok". A "\n" at the
+                // very start of Buffer gives an empty line, which ProcessLine ignores.
+                var line = Buffer.Substring(0, i).Trim();
                 Buffer = Buffer.Remove(0, i + 1);
 
                 // Prompt echoes from either model are skipped.
@@ -365,8 +372,13 @@
             int ch;
             int whichE = split[3] == "E1" ? 1 : 2;
 
-            // A "not valid" entry is reported with NaN for both E and S.
-            if (split[4] == "not" && split[5] == "valid") {
+            // A line that stops at the E1/E2 word carries nothing to report.
+            if (split.Length < 5)
+                return;
+
+            // A "not valid" entry is reported with NaN for both E and S. The length check keeps a
+            // five-token line ending in "not" from reading past the last token.
+            if (split.Length > 5 && split[4] == "not" && split[5] == "valid") {
                 if (E1E2 != null && int.TryParse(split[2], out ch)) {
                     E1E2(ch - 1, whichE, double.NaN, double.NaN);
                 }
